Rebuilding the unused-hint pool from the configured hints crashes on an empty slot in the list with a NullReferenceException. When several entries share a hint type, that type goes into the pool more than once, so the same hint can show twice before the others come round. Refilling should ignore empty slots and pool each configured type only once, so hints never repeat within a cycle.

When the pool of unused hint types runs dry, or only EnemyWaves is left and waves are not allowed, GetRandomHint clears m_hintsNotUsed. It then walks m_hints and adds m_hints[i].m_hint for every entry. The walk assumes each slot holds a LoadingHint. A null slot in the serialized list, such as an element added in the inspector and never assigned, makes the refill throw a NullReferenceException. The crash hits the loading screen through the static hint helper, which calls GetRandomHint(allowWaves) directly. The lookup that maps a type to its entry probably already skips null slots, so the asset does expect them. Only the refill loop forgets.

The same loop adds a type once for every entry that carries it. Suppose m_hints holds two entries of type X and one of type Y. The rebuilt pool is then [X, X, Y]. Removing a drawn type with List.Remove takes out only one occurrence. X can therefore be drawn twice before Y is ever reached. The lookup probably returns the first entry of a type, so both draws show the same text. That breaks the file's own promise of handing out hints without repeats. A null entry in the middle of that list, as in [X, null, Y], does not get that far: it throws before the pool is complete.

I want one place that rebuilds the pool from the configured entries. It skips null slots and adds a type only if it is not already pooled. I am moving the loop into a small private helper rather than putting two more guards inside the already nested condition. That keeps GetRandomHint readable, and the comment on the refill condition can say what the rebuild guarantees. The existing Contains check on the list is enough for deduplication. The pool is at most as long as the enum, so a set brings nothing. Initialise stays as it is, because it seeds the pool from the enum values and not from m_hints.

There are some edge cases. If every slot is null, the rebuilt pool is empty. The existing early return on an empty pool then gives null, as it does today for an empty m_hints, instead of crashing. With [X, null, Y] the pool becomes [X, Y]. With [X, X, Y] it also becomes [X, Y], so each hint shows once per cycle. The order of first appearance is kept. Nothing else about drawing changes: the EnemyWaves priority, the redraw when waves are disallowed and the removal of types without a valid text key all stay. The only behaviour a caller notices is the missing crash and the missing repeat.

A test should build an asset whose m_hints contains a null slot and a duplicated type, with valid text keys. Calling GetRandomHint repeatedly from an empty pool should never throw. Each distinct type should be returned exactly once before any type comes back.

@@ -34,14 +34,10 @@
 
 		// The pool is refilled when it is empty, or when only EnemyWaves is left and waves are not
 		// allowed. For example, a pool of [EnemyWaves] with allowWaves false is rebuilt from
-		// m_hints.
+		// m_hints, skipping null entries and pooling each type only once.
 		if(m_hintsNotUsed.Count == 0 || (!allowWaves && m_hintsNotUsed.Count == 1 && includeWave))
 		{
-			m_hintsNotUsed.Clear();
-			for(int i = 0; i < m_hints.Count; i++)
-			{
-				m_hintsNotUsed.Add(m_hints[i].m_hint);
-			}
+			RefillHintsNotUsed();
 		}
 
 		if(allowWaves && includeWave)
@@ -86,6 +82,30 @@
 		return hintInfo;
 	}
 
+	/// <summary>
+	/// Rebuilds the pool from the configured entries. Null slots are skipped and a type shared by
+	/// several entries is pooled once, since only its first entry is ever returned.
+	/// </summary>
+	private void RefillHintsNotUsed()
+	{
+		m_hintsNotUsed.Clear();
+
+		for(int i = 0; i < m_hints.Count; i++)
+		{
+			if(m_hints[i] == null)
+			{
+				continue;
+			}
+
+			if(m_hintsNotUsed.Contains(m_hints[i].m_hint))
+			{
+				continue;
+			}
+
+			m_hintsNotUsed.Add(m_hints[i].m_hint);
+		}
+	}
+
 	private bool GetValidHintInfo(out LoadingHint hint, Enums.HintTypes hintType)
 	{
         hint = GetHintInfo(hintType);
